The list of .NET Core app runtime versions stops at 2.2.0, so builds that depend on 2.2.1 or 2.2.2 have no matching entry to choose. Offer both versions, and keep every existing entry's name, number, id and version string unchanged so current configurations keep their meaning.

The last member of DotNetCoreAppVersion is DotNetCore_2_2_2 with value 24, and its Description is "2.2.0". Nothing follows it, so neither 2.2.1 nor 2.2.2 exists as an entry. The member name makes this easy to miss: anyone searching for 2.2.2 finds an identifier that looks right but carries the string for 2.2.0. The version list needs two more entries, and the existing one needs an explanation.

The tidy fix would be to rename value 24 to match its description and give the freed name to the real 2.2.2. I reject that because the name may be used in other code or saved as text, and reusing it would silently turn a 2.2.0 choice into 2.2.2. Changing the Description of 24 to "2.2.2" has the same fault and would also lose 2.2.0. So 24 stays exactly as it is, with a summary that states the mismatch. The new members are DotNetCore_2_2_1 = 25 and DotNetCore_2_2_2_Patch = 26. The suffix is slightly awkward, but the plain identifier is taken, and the Description still holds the exact version string.

Today, casting 25 to the enum and calling ToString gives "25", since no member has that value; afterwards it gives "DotNetCore_2_2_1", whose Description reads "2.2.1". Parsing "DotNetCore_2_2_2" yields 24 with Description "2.2.0" both before and after, which is the compatibility I care about.

Each new member needs its own GUID, because the id attribute is what tells entries apart. The header comment gives the range as 0 to 24, so it has to say 26. Code that enumerates the members will see two more; it probably reads the attributes by reflection, but whether anything keeps a separate list of versions still has to be checked. A test should pin 24 to "2.2.0", 25 to "2.2.1" and 26 to "2.2.2", and assert that all ids are distinct.

@@ -1,7 +1,7 @@
 /*
  * Lists the .NET Core app runtime versions as enum members. Each member carries a Description
  * attribute holding its version string and a PropertyCollectorIdAttribute holding its own GUID.
- * The integer values run consecutively from 0 to 24. They follow the order of the members, which
+ * The integer values run consecutively from 0 to 26. They follow the order of the members, which
  * rises by version from 1.0.0-rc2 to the 2.2 group.
  */
 using Continua.Shared.PropertyCollectors;
@@ -130,8 +130,24 @@
         DotNetCore_2_1_7 = 23,
 
         // Version 2.2
+        /// <summary>
+        /// Despite its name, this member stands for 2.2.0. The name is kept because other code or
+        /// saved settings may refer to it.
+        /// </summary>
         [Description("2.2.0")]
         [PropertyCollectorIdAttribute("74c49edc-4c49-4726-a22e-5ae0e89c1ddf")]
         DotNetCore_2_2_2 = 24,
+
+        [Description("2.2.1")]
+        [PropertyCollectorIdAttribute("a3c17e52-9d4b-4f06-8b2e-61f0d78c935a")]
+        DotNetCore_2_2_1 = 25,
+
+        /// <summary>
+        /// This is the actual 2.2.2 version. It has a suffix because the plain name already
+        /// belongs to the 2.2.0 member above.
+        /// </summary>
+        [Description("2.2.2")]
+        [PropertyCollectorIdAttribute("5e92b4d7-08af-4c31-a6d9-f27b3c41e086")]
+        DotNetCore_2_2_2_Patch = 26,
     }
 }
